Today a user's stored data can only be trimmed, never removed. Dropping the offline policy still leaves the user's data, with its remembered-device salts, under that user's registry key. Cleanup or deprovisioning code has no way to wipe everything stored for one SID. It should be possible to delete all of a user's stored data in one call, so the user starts fresh afterwards.

The directory keeps one subkey per SID under the Users key, and that subkey holds two values, Data and OfflinePolicy. There are readers and writers for both values, but the only removal is DeleteOfflinePolicy. It opens the SID subkey writable and deletes just the OfflinePolicy value, and its comment says the Data value holding the salts stays. So a caller that wants to forget a user entirely has nothing to call. The SID subkey and its Data value with RememberedDevicesOnlineSalt and RememberedDevicesOfflineSalt outlive any cleanup. Callers such as the online authentication path already use DeleteOfflinePolicy for the narrower case, so that method has to keep its current meaning.

I want a separate DeleteUser(sid) that removes the whole SID subkey tree. It follows the same pattern as DeleteOfflinePolicy: open the key through Registry.LocalMachine with RegistryPath, do nothing when the key is missing, and dispose it in a using block. This time it opens the parent Users key and calls DeleteSubKeyTree(sid, false), so a missing SID subkey is not an error either. I considered widening DeleteOfflinePolicy, or deleting the Data and OfflinePolicy values one by one. The first would change what existing callers get. The second leaves an empty subkey behind and would miss any value added to the subkey later. Deleting the subtree matches the one-subkey-per-SID layout the RegistryPath comment describes. That comment currently names only DeleteOfflinePolicy as opening the path through Registry.LocalMachine, so I extend it to cover the new method.

The dangerous input is the SID itself. It is joined into a path, and here it becomes the name passed to DeleteSubKeyTree on the Users key. An empty string, or a value containing a backslash, would aim at something other than the single SID subkey, possibly a nested key. The method therefore refuses those values with an ArgumentException that names the sid parameter, before it opens anything. If the Users key itself does not exist yet, OpenSubKey returns null and the call does nothing, just like DeleteOfflinePolicy.

Take a SID such as S-1-5-21-1-2-3-1001 whose subkey holds both Data and OfflinePolicy. Calling DeleteOfflinePolicy today leaves the subkey with Data only. A following GetUserData returns the same salts as before. With DeleteUser, the subkey is gone, GetOfflinePolicy returns null, and GetUserData hits its null branch. That branch builds defaults with fresh random salts and saves them through SetData, which recreates the subkey. Calling DeleteUser a second time on the same SID just finds nothing and returns. Calling it with an empty string or "S-1-5\\x" throws and touches nothing.

Nothing existing changes behaviour, so no caller needs adjusting. Tests should pin down four things. After SetData and SetOfflinePolicy followed by DeleteUser, both getters act as for a new user, and the salts from GetUserData differ from the earlier ones. A repeated DeleteUser, or one for an unknown SID, does not throw. Empty or backslash-containing SIDs raise ArgumentException and leave a neighbouring SID's data intact.

@@ -15,7 +15,7 @@
     class UserDirectory
     {
         /// <summary>
-        /// This path is relative to HKEY_LOCAL_MACHINE. DeleteOfflinePolicy opens it through
+        /// This path is relative to HKEY_LOCAL_MACHINE. DeleteOfflinePolicy and DeleteUser open it through
         /// Registry.LocalMachine, while the get and set methods use BaseRegistryPath with the hive
         /// name, so both must name the same key. Each user has a subkey named by SID that holds the
         /// Data and OfflinePolicy values.
@@ -165,6 +165,38 @@
                     {
                         // Do nothing since the value doesn't exist
                     }
+                }
+            }
+        }
+
+        /**
+         * <summary>
+         * Deletes all stored data for a user identified by a SID from the registry, including the
+         * user data with its remembered device salts and any offline policy.
+         * </summary>
+         *
+         * <param name="sid">The user's SID.</param>
+         *
+         * <returns>
+         * Void.
+         * </returns>
+         */
+        public static void DeleteUser(String sid)
+        {
+            // An empty name or one with a separator would reach past the single SID subkey, so
+            // such a value is refused rather than deleting the Users key or a nested key.
+            if (String.IsNullOrEmpty(sid) || sid.Contains("\\"))
+            {
+                throw new ArgumentException("A SID must name a single registry subkey.", "sid");
+            }
+
+            // A missing Users key or SID subkey means there is nothing to delete. The next
+            // GetUserData call for this SID builds and saves fresh defaults with new salts.
+            using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(RegistryPath, true))
+            {
+                if (registryKey != null)
+                {
+                    registryKey.DeleteSubKeyTree(sid, false);
                 }
             }
         }
